While the first copy is still starting, requests from later launches are treated unevenly. A request to come to the front is dropped, and arguments go to subscribers on a remoting thread while no application exists yet. Hold both kinds of request until the application has been created, then handle them on its UI thread in the order they arrived. Argument handlers should always run on that thread, and whoever is subscribed at the moment of delivery should receive the arguments. A second launch during a slow start should then behave like one made later.

The server is up before the application is: Run calls StartService first and only then CreateApplication. That is deliberate, so that a launch arriving during startup is accepted. But accepting the call is all that happens reliably. Until _Application is assigned, the two request handlers each take a different shortcut, and neither matches what the same request does a second later.

BringToFront returns at once when _Application is null, so the activation is lost. ProcessArgs checks the same field and, when it is null, calls the handler directly on the thread that carried the remoting call. The code that uses this class subscribes to ArgsRecieved before it calls Run, so a handler really is in place during that window. It therefore runs off the UI thread, at a time when there is no application to work with. Any handler that touches windows is probably not written for that.

Take a second launch with the single argument "a.txt" that arrives while CreateApplication is still running. Today its activation request does nothing, and the handler gets "a.txt" straight away on the remoting thread. With the new lines both requests go into _Pending, activation first and then the arguments. When CreateApplication returns, Run posts them to the Dispatcher in that order, and the handler gets the same "a.txt" on the UI thread once the message loop runs. If the launch arrives after the application exists, both requests are posted immediately, as they are now.

I want one route for both kinds of request, so I put the choice between holding and posting into a small Post method that takes an Action. A separate flag for activation and a separate list for arguments would also work, but they would lose the order between the two and duplicate the null check. Another option is to make the remoting thread wait until the application exists. That would keep the later launch hanging for the whole startup, and hang it for good if startup never finishes, so I prefer to hold the work and let the call return.

The delicate part is the handover. If Run assigned _Application and then emptied the list without synchronisation, a request could see null, be added after the list was emptied, and stay there forever. So the check and the add happen under one lock, and the assignment and the emptying happen under the same lock. CreateApplication itself stays outside it, because it may take long and incoming calls must not block on it. BeginInvoke only queues work, so calling it while holding the lock does not wait for the UI thread. It also keeps a new request from overtaking the held ones.

ProcessArgs currently picks up the delegate on arrival and drops the arguments if nobody is subscribed. For held requests it makes more sense to look at _ArgsRecieved on delivery, because a subscriber may be added while the application is being built. I use the same rule for requests arriving later, so there is one behaviour to explain. The null-conditional call reads the field once, so an unsubscribe on another thread still cannot null it between the check and the call.

Some consequences are worth accepting knowingly. An exception from a handler during startup now surfaces on the UI thread instead of travelling back through the remoting call, which is already the case once the application exists. If CreateApplication throws, the held requests are never delivered; there is no UI thread to give them to. If MainWindow is still null when a held activation runs, it still does nothing, since that check stays as it is. A request for another GUID is still rejected before anything is held.

A test should use a CreateApplication callback that blocks while a second launch sends its arguments. It should check that the handler has not run by the time the callback returns, that it later runs exactly once on the application's Dispatcher thread, and that the arguments are unchanged. Two launches held in sequence should arrive in sequence. A further case should subscribe only inside the callback and still receive the held arguments, and one launch after startup should confirm that requests are still posted directly.

@@ -6,6 +6,7 @@
  * singleton, whose events StartService subscribes to.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
@@ -32,6 +33,12 @@
 		private NFApplication _Application;
 
 		/// <summary>
+		/// Requests that arrived before the application existed, in order of arrival. Also the lock
+		/// that guards the handover to the application's Dispatcher.
+		/// </summary>
+		private readonly List<Action> _Pending = new List<Action>();
+
+		/// <summary>
 		/// Set by the Mutex constructor: true only for the launch that created the named mutex.
 		/// </summary>
 		private bool _Owned;
@@ -89,7 +96,16 @@
 			// The server starts before the application so launches arriving during startup are
 			// accepted; Run then blocks until the application exits.
 			StartService();
-			_Application = CreateApplication();
+			var application = CreateApplication();
+			// Publishing the application and posting the held requests under one lock means no
+			// request is left behind or overtaken by a newer one.
+			lock (_Pending)
+			{
+				_Application = application;
+				foreach (var request in _Pending)
+					_Application.Dispatcher.BeginInvoke(request);
+				_Pending.Clear();
+			}
 			_Application.InitializeComponent();
 			_Application.Run();
 		}
@@ -110,12 +126,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BringToFront(Guid AppGuid)
 		{
-			// Requests for another GUID, or arriving before the application exists, are ignored.
-			if (AppGuid != _AppGuid || _Application == null)
+			// Requests for another GUID are ignored.
+			if (AppGuid != _AppGuid)
 				return;
 			// Remoting calls arrive on a non-UI thread, so window work is posted to the
 			// application's Dispatcher.
-			_Application.Dispatcher.BeginInvoke(new Action(() =>
+			Post(new Action(() =>
 			{
 				var window = _Application.MainWindow;
 				if (window == null)
@@ -129,17 +145,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ProcessArgs(Guid AppGuid, string[] Args)
 		{
-			// Copying the delegate keeps an unsubscribe on another thread from nulling it between
-			// the check and the call.
-			var handler = _ArgsRecieved;
-			if (AppGuid != _AppGuid || handler == null)
+			if (AppGuid != _AppGuid)
 				return;
-			// Once the application exists, handlers run on its UI thread; before that they run on
-			// the remoting thread.
-			if (_Application != null)
-				_Application.Dispatcher.BeginInvoke(handler, AppGuid, Args);
-			else
-				handler(AppGuid, Args);
+			// Subscribers are looked up on delivery, so one added during startup still receives
+			// arguments that were held for it.
+			Post(() => _ArgsRecieved?.Invoke(AppGuid, Args));
+		}
+
+		/// <summary>
+		/// Runs a request on the application's UI thread, holding it until the application exists.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Post(Action Request)
+		{
+			lock (_Pending)
+			{
+				if (_Application == null)
+					_Pending.Add(Request);
+				else
+					_Application.Dispatcher.BeginInvoke(Request);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
